When the robotics model cannot be loaded at startup, the only trace is a line on the console. Startup returns normally, and the server carries on with no robotics nodes, or possibly only some of them. The hosting application has no way to find out from code.

Make the outcome of loading available on the node manager: whether the model is in place, how far loading got if it is not, and which exception stopped it. A host that cannot work without the model should be able to insist on it. Startup itself must stay tolerant, with the same console output.

Startup does two things that matter: it registers the robotics namespace and stores the result in DefaultNamespaceIndex, then it imports Opc.Ua.Robotics.NodeSet2.xml from the executing assembly. Both sit inside one try block, and the catch writes the exception message to the console and drops the exception. The comment above the try admits the consequence: the server keeps running, possibly without the robotics model. That tolerance is a deliberate choice, but the result of it is known only to whoever reads the console.

The obvious alternative is to rethrow from the catch. I reject it because it changes what every existing host gets today: a server that starts without robotics nodes would probably stop starting at all. How the server manager treats an exception from a node manager's Startup would also have to be checked first. Recording the outcome and leaving the decision to the host keeps current behaviour and still closes the gap.

A plain loaded or not loaded flag is not enough, because the two steps fail with different consequences. If registration throws, DefaultNamespaceIndex is never assigned by this method. If the import throws, the index is assigned and the namespace is registered, but the nodes behind it are missing or incomplete. I therefore record the last completed step as a small enum with None, NamespaceRegistered and Loaded, and keep the exception beside it. The pair says everything: a step short of Loaded together with an exception means loading stopped right after that step.

I prefer this to a separate failed state. A failed state would lose the step, or would need one failure value per step, and each new loading step would then need two values. With the last completed step, the assignments simply follow the calls they describe: NamespaceRegistered is set after AddNamespaceUri returns, Loaded after ImportUaNodeset returns. The catch only has to store the exception, since the step is already right when control gets there.

Take a nodeset resource that cannot be read, so that the import throws. Under the present lines the console shows "Failed to start UaRoboticsNodeManager " and the message, Startup returns, and the object holds no sign of trouble. Under the new lines the console text is the same and Startup still returns, but ModelStage is NamespaceRegistered and ModelLoadError is that exception. EnsureModelLoaded then throws an InvalidOperationException reading "The robotics model is not loaded, last completed step: NamespaceRegistered." with the original exception inside. On a clean start ModelStage is Loaded, ModelLoadError is null and EnsureModelLoaded does nothing.

The state has to follow the life cycle too. Startup clears both values before it begins, so a second start that fails cannot inherit Loaded from the first. Shutdown clears them as well, because a stopped manager should not claim a usable model. The price is that the load exception is gone after Shutdown, so a host that wants it must read it while the server is up. I accept that, since keeping it would make None plus an exception look like a failed registration. The comment in Shutdown saying that stopping only logs becomes false and needs rewording.

There are limits to be honest about. Loaded means that the import returned without an exception, and nothing more. If ImportUaNodeset swallows some problems internally, they will not show up here; that still has to be checked, and the enum comment is worded to promise only what is known. Also, None with no exception covers both a manager that has not been started and one whose Startup is still in its first step. A host should therefore ask after the server has finished starting, which is the natural moment anyway, and I add no locking for it.

The setters are private, so only the manager can change the state, and everything public here is new. The signatures of Startup and Shutdown stay as they are, and so do their console lines. I put the exception into the state before the failure line is written, so the record does not depend on that write.

Tests should pin down the four situations: before Startup, after a good start, after a failed import and after Shutdown. For each, check the step, the exception and whether EnsureModelLoaded throws. The failed import case should also assert that Startup does not throw and that the inner exception is the very one recorded. A start following a failed start is worth a case of its own, to show that the old exception does not linger.

@@ -11,6 +11,45 @@
     /// </summary>
     public class UaRoboticsNodeManager : BaseNodeManager
     {
+        #region Model Loading State
+            /// <summary>
+            /// The steps of loading the robotics model, in the order Startup completes them.
+            /// </summary>
+            public enum RoboticsModelStage
+            {
+                /// <summary>No step is completed.</summary>
+                None,
+                /// <summary>The namespace is registered, the nodeset import is not completed.</summary>
+                NamespaceRegistered,
+                /// <summary>The nodeset import has returned without an exception.</summary>
+                Loaded
+            }
+
+            /// <summary>
+            /// Gets the last completed loading step. Shutdown sets it back to None.
+            /// </summary>
+            public RoboticsModelStage ModelStage { get; private set; }
+
+            /// <summary>
+            /// Gets the exception that stopped the loading after ModelStage, or null if there is none.
+            /// </summary>
+            public Exception ModelLoadError { get; private set; }
+
+            /// <summary>
+            /// Throws an InvalidOperationException unless the robotics model is loaded.
+            /// </summary>
+            public void EnsureModelLoaded()
+            {
+                if (ModelStage != RoboticsModelStage.Loaded)
+                {
+                    // The inner exception stays null if no loading step has failed.
+                    throw new InvalidOperationException(
+                        "The robotics model is not loaded, last completed step: " + ModelStage + ".",
+                        ModelLoadError);
+                }
+            }
+        #endregion
+
         #region Constructor, Destruction
             /// <summary>
             /// Initializes the instance with the default context.
@@ -38,23 +77,28 @@
             /// </summary>
             public override void Startup()
             {
-                // Any exception from registration or import is only written to the console.
-                // Startup still returns normally, so the server keeps running, possibly without
-                // the robotics model.
+                // Any exception from registration or import is written to the console and kept in
+                // ModelLoadError. Startup still returns normally, so the server keeps running,
+                // possibly without the robotics model. Hosts that need it call EnsureModelLoaded.
+                ModelStage = RoboticsModelStage.None;
+                ModelLoadError = null;
                 try
                 {
                     Console.WriteLine("Starting UaRoboticsNodeManager.");
 
                     // register the namespace.
                     DefaultNamespaceIndex = AddNamespaceUri("http://opcfoundation.org/UA/Robotics/");
+                    ModelStage = RoboticsModelStage.NamespaceRegistered;
 
                     Console.WriteLine("Loading the UaRobotics Model.");
 
                     // imports the contents of the UANodeSet.xml file.
                     this.ImportUaNodeset(Assembly.GetExecutingAssembly(), "Opc.Ua.Robotics.NodeSet2.xml");
+                    ModelStage = RoboticsModelStage.Loaded;
                 } 
                 catch(Exception e)
                 {
+                    ModelLoadError = e;
                     Console.WriteLine("Failed to start UaRoboticsNodeManager " + e.Message);
                 }
             }
@@ -64,7 +108,9 @@
             /// </summary>
             public override void Shutdown()
             {
-                // There is nothing to release here, so stopping only logs.
+                // There is nothing to release here, so stopping only resets the loading state and logs.
+                ModelStage = RoboticsModelStage.None;
+                ModelLoadError = null;
                 try
                 {
                     Console.WriteLine("Stopping UaRoboticsNodeManager.");
